Once the final stage of the last dungeon is cleared, the profile stays marked as ended for as long as it exists. Replaying and winning any earlier stage afterwards still looks like the end of the game to the stage-loading flow. The ended state should only reflect the stage just cleared.

At present `Advance` only ever sets `IsGameEnded` to true, and only in the branch where the dungeon index steps past `GetTotalDungeons()` and is stepped back. No line in `Advance` sets the flag back to false. After the final clear, every later call carries the stale `true`. The stage-loading flow checks `userProfile.IsGameEnded && levelManager.PlayerWinLose == PlayerWinLose.Win`, so any later win is treated as the game's ending.

For example, take three dungeons of 10 stages each. Clearing 3-10 leaves the position at 3-10 and sets the flag. If the player then picks dungeon 1 stage 4 and wins, `Advance` moves to 1-5. Today the flag is still true. With the fix it is false. Clearing 3-10 again still clamps to 3-10 and sets it to true.

The fix is to make each call to `Advance` decide the flag for itself: clear it on entry, then set it where the game actually ends. I could instead clear the flag in `ResetUserProfile`, but that only runs on load or reload, so a replay in the same session would still see the stale value. Clearing it on entry is tied directly to the stage just won, which is what the flag describes.

In the game-end branch, the nested check `currentLevel[STAGE_INDEX] > totalStages` repeats the outer condition with the same values. So the flag is in practice always set there today. I move the assignment out of that clamp block so that ending the game no longer seems to depend on the clamp. The clamp and the progress write stay as they are. Behaviour changes in one case only: a call that does not pass the last dungeon now leaves the flag false. The doc comment on `Advance` needs a clause saying that other outcomes clear the mark. A test should advance past the last stage, assert the flag is true, then set the position to an earlier stage, advance again and assert it is false.

@@ -335,10 +335,15 @@
 	/// Moves to the next stage, records progress, and rolls over to the next dungeon when needed.
 	/// For example, with 10 stages in dungeon 2 and stage 10 cleared: stage becomes 11, progress[2]
 	/// is raised to 11, then the dungeon becomes 3 and the stage resets to 1. If dungeon 2 was the
-	/// last dungeon, the position stays at 2-10 and the game is marked ended.
+	/// last dungeon, the position stays at 2-10 and the game is marked ended; any other outcome
+	/// clears that mark, so replaying an earlier stage after the ending is not treated as an ending.
 	/// </summary>
 	public void Advance()
 	{
+		// Each call decides afresh whether the game has ended; a flag left over from an earlier
+		// final clear must not make a later replay of an ordinary stage look like the ending.
+		IsGameEnded = false;
+		
 		// The stage is incremented first so that the progress comparison below uses the stage just
 		// reached.
 		currentLevel[STAGE_INDEX]++;
@@ -381,8 +386,9 @@
 				{
 					currentLevel[STAGE_INDEX] = totalStages;
 					levelProgress[currentLevel[MAP_INDEX]] = currentLevel[STAGE_INDEX];
-					IsGameEnded = true;
 				}
+				// Only clearing the last dungeon's last stage ends the game.
+				IsGameEnded = true;
 			}
 			else 
 			{
